Comparing two security predicates is all or nothing: the comparison always reports on the function, arguments, table, predicate type and block operation together. Code that needs to know whether a predicate still guards the same table and operation but now calls a different function, or passes different arguments, has to test the properties itself, and those tests can easily skip the comparison options. Let callers limit the comparison to the fields they care about, and let a predicate answer that altered-or-not question directly under the given options. Existing comparisons must report exactly what they report today.

The internal CompareWith takes a target and the options, then runs five checks in a fixed order: function name, arguments, table name, predicate type and block DML operation. Every field that differs yields one EqualityDifference. There is no way to say which fields matter, so a caller always gets the answer for the whole predicate.

The five fields fall into two groups. Table, predicate type and block operation say what the predicate guards; function name and arguments say what it calls to do so. When only the second group differs, the predicate can be altered in place. When the first group differs, it is really a different predicate. I know the program already draws this line: SecurityPolicyExtensions tests the three guarding properties with == and then looks for a different FunctionName or Arguments. Those string tests are ordinal, whereas the checks here go through Utils.IdenticalStrings with the options, which probably relaxes casing or whitespace when so configured. The two can therefore disagree about the same pair of predicates.

The cause is that the string rules live inside CompareWith while the grouping has no expression there at all. I want the grouping to sit beside the checks, so that anyone asking a narrower question gets the same string handling as the full comparison. That calls for a flags enum with one bit per field and named combinations for the two groups, which I call Target and Call, plus All for everything.

I considered having callers take the full sequence and filter it by the names of the differences. That is fragile: the labels are display text such as "Table" and "Predicate type", and the arguments check passes no label at all, so its name is whatever the factory derives from the expression. Two separate comparison methods, one per group, would also work, but the full comparison would then have to stitch them together, and the present order has the function and arguments first and the table after them. One iterator with a selection keeps a single copy of each check and leaves the order alone.

The selection becomes a trailing optional parameter that defaults to All. The public CompareWith, which casts its argument and passes context.Options, needs no change and still gets all five checks in the same order with the same labels. Each check tests its own bit before comparing, so an unselected field is neither compared nor turned into a difference. The member is internal, so no assembly outside the engine, apart from any friend assemblies, binds to its signature.

On top of that goes IsAlterationOf, which is true when the Target comparison yields nothing and the Call comparison yields something. Using Any on the lazy sequences means each stops at its first difference. It does build one EqualityDifference only to throw it away, a small cost I accept rather than writing the conditions a second time as plain booleans, which would bring back exactly the duplication I am trying to avoid. Any needs System.Linq, so that import joins the existing System.Linq.Expressions one.

Take two predicates on the table dbo.Orders with the same function dbo.fn_Access, predicate type and block operation, where one passes "TenantId" and the other "RegionId". Assuming the options do not treat those strings as identical, today's comparison yields one difference, for Arguments. The default comparison keeps yielding that one. Limited to Target it yields nothing, limited to Call it yields the Arguments difference, and IsAlterationOf returns true. Now let the arguments agree but put one predicate on dbo.Orders and the other on dbo.Invoices. Today there is one difference labelled "Table", and the default still gives it. Target gives the same difference, Call gives none, and IsAlterationOf returns false, because the guarded object is not the same.

A few edges are worth stating. Two fully equal predicates are not an alteration, since the Call comparison is empty. Two predicates that differ in both groups are not one either, since the Target comparison already fails. Passing None selects no field and so yields nothing, which is the literal reading of an empty selection; I see no reason to throw for it. A null target still fails on the first property that is read, as it does now, only that property depends on the selection. The iterator stays lazy, so that failure still waits for enumeration.

The comments need care. The summary on CompareWith says two predicates that differ only in Arguments yield exactly one difference, which holds only when Arguments is among the selected fields, so it has to say so. The header describes the overload as reporting every field that differs and should mention the selection. I leave SecurityPolicyExtensions as it is: switching it to the options-aware answer could change which predicates are scripted as altered, and that deserves its own decision.

A test should pin that the default yields all five differences in the present order for predicates that differ everywhere, that Target and Call each yield only their own fields, and that IsAlterationOf is true for an arguments-only or function-only change and false for equal predicates, for a table change alone and for changes in both groups. One more case should use options that make two differently written function names identical and check that this is not taken for an alteration.

@@ -3,15 +3,40 @@
  * stores the function name, the argument text, the table, the predicate type and the blocked DML
  * operation. The public CompareWith casts its argument and passes only the options on to the
  * internal overload. That overload lazily yields one EqualityDifference for each field that
- * differs. Both Difference helpers tag each result with the "Security predicate" context before
- * returning it.
+ * differs, limited to the fields the caller selects, which by default are all five.
+ * IsAlterationOf builds on that selection to tell a predicate whose function call changed from
+ * one that guards something else. Both Difference helpers tag each result with the
+ * "Security predicate" context before returning it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace ZalriLio.DalbeBex.Engine.Model.DatabaseObjects.Security.SecurityPolicies
 {
+    /// <summary>
+    /// Selects the fields of a security predicate that take part in a comparison.
+    /// </summary>
+    [Flags]
+    internal enum SecurityPredicateParts
+    {
+        None = 0,
+        FunctionName = 1,
+        Arguments = 2,
+        TableName = 4,
+        PredicateType = 8,
+        BlockDmlOperation = 16,
+
+        /// <summary>What the predicate calls.</summary>
+        Call = FunctionName | Arguments,
+
+        /// <summary>What the predicate guards.</summary>
+        Target = TableName | PredicateType | BlockDmlOperation,
+
+        All = Call | Target
+    }
+
     public class SecurityPredicate : ISqlComparable
     {
         public string FunctionName { get; private set; }
@@ -39,35 +64,48 @@
         }
 
         /// <summary>
+        /// True when both predicates guard the same table and operation with the same predicate
+        /// type, but call a different function or pass different arguments. Equal predicates are
+        /// not alterations of each other.
+        /// </summary>
+        internal bool IsAlterationOf(SecurityPredicate other, Options options)
+        {
+            return !CompareWith(other, options, SecurityPredicateParts.Target).Any()
+                   && CompareWith(other, options, SecurityPredicateParts.Call).Any();
+        }
+
+        /// <summary>
         /// The checks run in a fixed order, and the iterator body runs only when the result is
-        /// enumerated. For example, two predicates that differ only in Arguments yield exactly one
-        /// difference.
+        /// enumerated. Fields not selected by parts are not compared. For example, two predicates
+        /// that differ only in Arguments yield exactly one difference when Arguments is selected,
+        /// and none otherwise.
         /// </summary>
-        internal IEnumerable<EqualityDifference> CompareWith(SecurityPredicate target, Options options)
+        internal IEnumerable<EqualityDifference> CompareWith(SecurityPredicate target, Options options,
+                                                             SecurityPredicateParts parts = SecurityPredicateParts.All)
         {
-            if (!Utils.IdenticalStrings(FunctionName, target.FunctionName, options))
+            if (parts.HasFlag(SecurityPredicateParts.FunctionName) && !Utils.IdenticalStrings(FunctionName, target.FunctionName, options))
             {
                 yield return Difference("Function", x => x.FunctionName, target);
             }
 
-            if (!Utils.IdenticalStrings(Arguments, target.Arguments, options))
+            if (parts.HasFlag(SecurityPredicateParts.Arguments) && !Utils.IdenticalStrings(Arguments, target.Arguments, options))
             {
                 // This is the only check that uses the Difference overload with no display name.
                 // The other checks pass a label such as "Table".
                 yield return Difference(x => x.Arguments, target);
             }
 
-            if (!Utils.IdenticalStrings(TableName, target.TableName, options))
+            if (parts.HasFlag(SecurityPredicateParts.TableName) && !Utils.IdenticalStrings(TableName, target.TableName, options))
             {
                 yield return Difference("Table", x => x.TableName, target);
             }
 
-            if (PredicateType != target.PredicateType)
+            if (parts.HasFlag(SecurityPredicateParts.PredicateType) && PredicateType != target.PredicateType)
             {
                 yield return Difference("Predicate type", x => x.PredicateType, target);
             }
 
-            if (BlockDmlOperation != target.BlockDmlOperation)
+            if (parts.HasFlag(SecurityPredicateParts.BlockDmlOperation) && BlockDmlOperation != target.BlockDmlOperation)
             {
                 yield return Difference("Block DML operation", x => x.BlockDmlOperation, target);
             }
